Turning text into a host key behaves badly when the text is not exactly one key. A lone "@" or an unknown "@" sequence fails with a NullReferenceException, an empty string fails with an IndexOutOfRangeException, and plain text such as "Enter" is silently read as its first letter, so the wrong key comes back with no warning. Text that does not name exactly one key should be refused with a FormatException whose message quotes the text and says what is wrong with it. Known "@" sequences and single plain characters must keep converting as they do today.

ConvertFrom takes a string and hands back one HostKeys value. It has two branches: text that starts with "@" goes to a table lookup, and anything else is cast from its first character. Both branches assume the text is already well formed, and neither does anything sensible when it is not.

In the "@" branch, the result of the Hashtable indexer is unboxed straight to HostKeys. The indexer returns null for a key it does not hold, and unboxing null to an enum throws NullReferenceException. The comment beside the cast admits as much: there is no check, and a lone "@" is not among the reverse keys. So a mistake in the text surfaces as what looks like a bug inside the converter, with nothing about which text caused it.

The plain branch has two separate faults. An empty string does not start with "@", so it reaches the read of index 0 and throws IndexOutOfRangeException. Longer text is worse, because it does not fail at all: only the first character is used and the rest is dropped.

Take "Enter" as an example. Today it does not start with "@", so the method returns the HostKeys value for 'E', which is 69. Someone who typed the name of a key gets a letter, and nothing tells them so. Under the new rule the length is 5, the text is refused, and the message quotes "Enter" and explains that plain text must be a single character.

The second example is a lone "@". Today it enters the lookup branch, the table returns null, and the cast throws NullReferenceException. Afterwards it still goes to the sequence reader, but it is recognised as incomplete and refused with a FormatException that mentions "@@" as the way to write the at sign. That hint is sound, since the reverse entries map "@@" to HostKeys.AtKey.

I want the rule to be simple to state: the text must name exactly one key. Either the whole text is a listed "@" sequence, or it is one plain character. Everything else is refused. That covers the empty string, the unknown sequence and the over-long plain text with one kind of failure rather than three different outcomes.

FormatException is the right type for this. CanConvertFrom has said yes to string, so the type is supported; it is the content that is wrong. Falling back to the base ConvertFrom would raise NotSupportedException, which suggests that strings cannot be converted at all. Returning null is also tempting, because parts of ConvertTo do that, but a caller that casts the result to HostKeys would meet the same NullReferenceException one step later.

Refusing over-long plain text is the one place where input that gives a value today stops doing so, and I consider it deliberately. An "@" sequence already has to match the table as a whole, so text with padding or a second key after it cannot work there now. Asking the same precision of plain characters makes the two branches agree. WinHllapiSession holds one of these converters and builds it with the parameterless constructor, which stays as it is; whether it ever passes longer plain text still has to be checked, though the strictness of the "@" branch suggests it probably does not.

The test for the leading "@" also deserves a change. StartsWith with a string argument compares by the current culture, and such a comparison can skip characters it regards as ignorable. Text with an invisible character in front of "@" could then be treated as a sequence on one machine and as plain text on another. Comparing the first character with AtSign gives the same answer everywhere, and it is safe because the empty string is dealt with before that.

For the lookup itself I keep the existing table and fetch the value once, then look at whether it is null. The values stored under string keys are boxed HostKeys, so null can only mean that the sequence is not listed. Splitting the reverse entries into a typed dictionary would also work, but it would disturb every one of those entries without making the outcome any better.

Reading a sequence and building the exception fit best in two small private methods. There are four reasons for refusal, and each should quote the text in the same form. With one place that composes the message, ConvertFrom stays short enough to read as the rule it implements, and the wording cannot drift between cases.

Valid input keeps its results. "@$" is still HostKeys.Cancel and "@A@Q" is still HostKeys.ClearKey, since the lookup uses the same table and the same full string. A one-character string such as "a" is still the value 97. I leave single control characters alone too: they are one character, they convert by their code today, and refusing them is a different question. A value that is not a string, including null, still goes to the base class as before.

Some comments need care so that they do not mislead afterwards. The remark in the char branch of ConvertTo says ConvertFrom would take a lone "@" as the start of a key sequence; it should say that such text is refused. The note above the reverse entries is where someone adds a key, so it should mention that an unlisted sequence is rejected. CanConvertFrom should make clear that it answers for the type and not for the content, and the summary at the top should carry the same rule.

A test should pin down both sides. For refusal it needs "", "@", an unlisted "@" sequence and "Enter", each expecting FormatException, and a check that the message contains the offending text, at least for the non-empty ones. For acceptance it needs "@@" giving AtKey, a two-part sequence such as "@A@Q" giving ClearKey, and "a" giving 97. A listed sequence with one extra character on the end is also worth a case, because it shows that the match covers the whole text and not just its beginning.

@@ -5,7 +5,9 @@
  * Windows Forms Keys values, plus two modifier combinations stored as plain ints. The third holds
  * HostKeys-to-string entries and the matching string-to-HostKeys entries side by side. ConvertTo
  * picks a table by the runtime type of the value (Keys, HostKeys or char) when a string is wanted,
- * and ConvertFrom uses the reverse entries to turn a string back into HostKeys.
+ * and ConvertFrom uses the reverse entries to turn a string back into HostKeys. A string handed to
+ * ConvertFrom must name exactly one key, either as a listed "@" sequence or as a single plain
+ * character; any other string is refused with a FormatException.
  */
 using System;
 using System.ComponentModel;
@@ -218,7 +220,8 @@
             // Reverse entries...
             mWinHllapiKeyDictionary.Add("@@", HostKeys.AtKey);
             // Reverse entries for ConvertFrom. Adding the same string twice would throw, so each
-            // key string maps to exactly one HostKeys value.
+            // key string maps to exactly one HostKeys value. ConvertFrom rejects every "@" sequence
+            // that has no entry in this block.
             mWinHllapiKeyDictionary.Add("@A", HostKeys.Attn);
             mWinHllapiKeyDictionary.Add("@$", HostKeys.Cancel);
             mWinHllapiKeyDictionary.Add("@A@Q", HostKeys.ClearKey);
@@ -306,7 +309,8 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only strings are handled here; every other source type is left to the base
-            // TypeConverter.
+            // TypeConverter. The answer is about the type alone: ConvertFrom still throws
+            // FormatException for a string that does not name exactly one key.
             if (sourceType == typeof(string))
             {
                 return true;
@@ -334,23 +338,45 @@
         }
 
 
+        /// <summary>
+        /// Reads a string as exactly one host key: either a whole "@" sequence from the reverse
+        /// entries, or one plain character that stands for itself. Values that are not strings are
+        /// left to the base TypeConverter.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns>The HostKeys value that the string names.</returns>
+        /// <exception cref="FormatException">
+        /// The string is empty, is an unknown or incomplete "@" sequence, or is plain text of more
+        /// than one character.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string strValue = value as string;
             if (strValue != null)
             {
-                if (strValue.StartsWith("@"))
+                if (strValue.Length == 0)
                 {
-                    // The string must be one of the reverse keys; the lookup result is unboxed
-                    // straight to HostKeys with no check, and a lone "@" is not among them.
-                    return (HostKeys)mWinHllapiKeyDictionary[strValue];
+                    throw CreateKeyFormatException(strValue, "the text is empty.");
                 }
-                else
+
+                // The first character is compared directly, because StartsWith with a string
+                // depends on the current culture.
+                if (strValue[0] == (char)AtSign)
                 {
-                    // The string must be non-empty because index 0 is read; characters after the
-                    // first are ignored.
-                    return (HostKeys)strValue[0];
+                    return ParseKeySequence(strValue);
                 }
+
+                // Reading only the first character of longer text would quietly give the wrong
+                // key, for example 'E' for "Enter".
+                if (strValue.Length > 1)
+                {
+                    throw CreateKeyFormatException(strValue,
+                        "plain text must be a single character.");
+                }
+
+                return (HostKeys)strValue[0];
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -408,7 +434,7 @@
                 {
                     char c = (char)value;
                     // Checked before the printable range so that '@' (64) becomes "@@" rather than
-                    // a lone "@", which ConvertFrom would take as the start of a key sequence.
+                    // a lone "@", which ConvertFrom rejects as an incomplete key sequence.
                     // Likewise '\r' gives "@E" and '\b' gives "@<".
                     if (mKeyCharDictionary.Contains((int)c))
                     {
@@ -439,5 +465,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up a string that starts with "@" among the reverse entries. The whole string has
+        /// to match one entry.
+        /// </summary>
+        /// <param name="sequence">The key string, including the leading "@".</param>
+        /// <returns>The HostKeys value stored for the sequence.</returns>
+        private HostKeys ParseKeySequence(string sequence)
+        {
+            // The indexer gives null for a string that is not a key of the table, and unboxing
+            // null would throw NullReferenceException.
+            object hostKey = mWinHllapiKeyDictionary[sequence];
+            if (hostKey != null)
+            {
+                return (HostKeys)hostKey;
+            }
+
+            if (sequence.Length == 1)
+            {
+                throw CreateKeyFormatException(sequence,
+                    "the key sequence is incomplete; the at sign itself is written \"@@\".");
+            }
+
+            throw CreateKeyFormatException(sequence, "the key sequence is not known.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a string that does not name exactly one host key.
+        /// </summary>
+        /// <param name="text">The string that was refused.</param>
+        /// <param name="reason">What is wrong with it, as the end of a sentence.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        private static FormatException CreateKeyFormatException(string text, string reason)
+        {
+            return new FormatException("Cannot read \"" + text + "\" as a host key: " + reason);
+        }
+
     }
 }
